Playback diagnostics are hard to use. While the arm is moving, the console gets a bare step number every frame. Cycle loads log only a bare cycle number. A cycle number outside the data set's range, or an unknown data set, is skipped or queried without any explanation. Nothing reports how many steps or TCP positions a load produced, or when playback ends. An empty standard TCP table fails inside a debug line instead of being reported.

The console should say which tables were queried and what each load yielded. It should flag too-short cycles and settings that stall playback, and it should log step advances and the end of a cycle once each.

Today the only log emitted during playback is Debug.Log(currentStep) inside moveRobotForGivenTime. Update calls that method on every running frame with currentStep of at least 1, so a one-second step at sixty frames per second prints the same number about sixty times. The number has no label. The moment that matters, when Update crosses nextUpdate, records deviation through StatisticUpdater and increments currentStep, is not logged at all. I want one line per step boundary and none per frame.

The boundary block already computes the new interval as stepTimeInSeconds / speedMultiplier when it reschedules nextUpdate. Right after currentStep++ I can log the step that was just recorded (currentStep - 1), the step being moved toward, and that interval. For example, with a step time of 1 and a multiplier of 2, the line reads "Step 4 recorded, advancing to step 5 (interval 0.5 s)". The per-frame Debug.Log(currentStep) then goes away and nothing is lost. I prefer this to gating the per-frame line behind a flag, because apart from the step-0 snap, the end of playback and a reset, the boundary is the only place where the step changes. Logging there gives exactly one line per step boundary regardless of frame rate.

The end of playback is also silent. When mode is running and currentStep has reached 73, Update sets mode to neutral and currentStep to 0 without a word. I log just before that reset, naming the active cycle and the step it finished at, which is 73 on this branch. The name of the active cycle is needed in a few places, and the code chooses it by the same rule everywhere: -1 means stdCycle, anything else means currentCycle. So I add a small private helper that returns "standard cycle" or "cycle N" from cycleToSimulate. Every message then matches what moveRobotForGivenTime and _setRobotToPosition actually read.

On the loading side, loadCycle has three quiet paths. For data set 0 it returns early when the cycle is below 0 or above 9999. For data set 1 the limits are 0 and 4999. Both returns leave currentCycle and allActionCycles untouched and say nothing. This matters because -1 deliberately takes that path to mean "standard selection", while a typo such as 12000 takes the same path by mistake, and the two cannot be told apart. I route both returns through a helper that logs -1 as an ordinary informational line, "Standard cycle selected; no cycle loaded from data set 0". Any other number gets a warning naming the cycle, the accepted upper bound and the data set, for example "Cycle 12000 is outside 0 to 9999 for data set 0; nothing loaded, current cycle unchanged". The return still happens exactly as before.

The third quiet path is a dataSet that is neither 0 nor 1. Then tableName and tableNameTcpData both stay empty, and the queries still run against an empty table name. I keep that behaviour, because changing control flow is not the point here, and only add an else branch that warns that the data set is unknown and the table names stay empty. Note that in this case -1 also falls through to the queries, because the range checks sit inside the two known branches. The warning therefore covers that case too.

The existing Debug.Log(cycle) after the first query prints a bare number. I replace it with a line that names the cycle, the joint table and the TCP table. For cycle 150 in data set 0 that reads "Queried cycle 150 from "mean_0.0505", TCP table "tcp_positions_0.05"". The derived table name is the part most worth seeing, because it comes out of getTableName's compounding and rounding. The comment above that line, about the cycle being inserted as a quoted string, stays accurate.

Neither load method reports how much data arrived. Playback reads steps 0 to 72: the snap at step 0 and the interpolation in moveRobotForGivenTime up to currentStep 72. Any cycle with fewer recorded rows would fail with an index error deep inside per-frame code. I count the entries across all series of each query result once the loading loops are done. The counting uses the same queryResult[i].Entries.Count pattern the parsing loops already use, so I rely on no new client API. Each row adds one value per axis, so the joint row count is the step count.

A shared helper then logs "Loaded <label>: N joint rows, M TCP positions". It warns when either count is below 73, because getTcpPositionOfCurrentActionCycleForCurrentStep and the standard variant look up TCP positions by currentStep as well. I place the count and summary in loadCycle before currentCycle is replaced, and in loadStdCycle before the block that may redirect currentCycle to stdCycle. That way the summary refers to the data that is about to become active.

I count in separate small loops after parsing instead of incrementing inside the parse loops. That keeps the parsing code untouched, and the counting stays independent of how ActionCycle stores its values. I do not know whether getFullCycleFromAxis returns an array or a list, so asking the cycle for its length would be a guess.

In loadStdCycle there is a debug line that serializes tcpPositionQueryResult[0].Entries[0]. Its own comment admits that it expects at least one row. If the tcp_positions_std query comes back empty, the indexing throws and the whole load aborts, so stdCycle keeps no TCP data and currentCycle is never redirected. A diagnostic line should not be what breaks a load. I guard it: when a first entry exists, it is serialized and logged with a "First std TCP row:" prefix. Otherwise a warning states that the standard cycle has no TCP positions. The load then continues, and the row-count summary warns a second time that there are 0 TCP positions.

This is the one behaviour difference a caller could notice, and the task asks for it. I cast the entry to object before serializing, so the call binds statically instead of through dynamic dispatch. I also rewrite the comment so it no longer claims that the line expects a row.

startNewCycle copies the Settings values through setSettings and nothing records what was copied. I log cycle, data set, step time, speed multiplier and whether the error multiplier is on. I also warn about timings Update cannot play sensibly. The existing field comment already notes that a multiplier of 0 makes the interval infinite, so no further boundary fires. Playback then stalls, and with a step time of 0 as well the division gives NaN, which never compares true either. Separately, any interval of zero or below means Time.time + interval is never later than the current time, so a boundary fires on every frame and the cycle races through. I check the zero multiplier first, so the NaN case is covered by that branch and the second check only sees real numbers.

Just before mode becomes running, I log the active cycle and the starting step. A resume after pause then shows the step it continues from, for example "Starting playback of cycle 3 at step 17". A fresh start shows step 0.

The existing "pause" and "reset" texts stay as they are. I add no guards that would change what resetCurrentCycle or the snap methods do. Nothing under the names other code uses changes: mode, currentStep, currentCycle, stdCycle, the axis fields and the public methods keep their signatures and behaviour. Tests that drive playback to neutral or check step 5 see the same state transitions. A test should pin down the following. An out-of-range cycle leaves currentCycle unchanged and logs the warning, while -1 logs no warning. An empty standard TCP result now completes loadStdCycle and still points currentCycle at stdCycle when cycleToSimulate is -1. A speed multiplier of 0 produces the stall warning on start.

@@ -141,7 +141,10 @@
                 gameObject.GetComponent<StatisticUpdater>().setMeanDeviation(currentStep);
 
                 currentStep++;
-
+                // One line per step boundary instead of one per frame; the interval is the one just
+                // scheduled above.
+                Debug.Log("Step " + (currentStep - 1) + " recorded, advancing to step " + currentStep +
+                          " (interval " + (stepTimeInSeconds / speedMultiplier) + " s)");
             }
         }
 
@@ -168,6 +171,8 @@
             {
                 // Reaching the end returns to neutral with step 0. A pause keeps its step, so
                 // start resumes from there.
+                Debug.Log("Playback of " + describeActiveCycle() + " finished at step " + currentStep +
+                          ", returning to neutral");
                 mode = MODE_NEUTRAL;
                 currentStep = 0;
             }
@@ -217,9 +222,17 @@
         // load tcp position of std cycle
         var tcpPositionQueryResult =
             await client.QueryMultiSeriesAsync("robodata", "SELECT * FROM \"tcp_positions_std\" ORDER BY time ASC");
-        // Reads the first entry of the first series, so this line expects the TCP query to return
-        // at least one row.
-        Debug.Log(JsonConvert.SerializeObject(tcpPositionQueryResult[0].Entries[0]));
+        // Logs the first entry of the first series as a sample; an empty result is reported as a
+        // warning instead of failing here.
+        if (tcpPositionQueryResult.Count > 0 && tcpPositionQueryResult[0].Entries.Count > 0)
+        {
+            string firstRow = JsonConvert.SerializeObject((object) tcpPositionQueryResult[0].Entries[0]);
+            Debug.Log("First std TCP row: " + firstRow);
+        }
+        else
+        {
+            Debug.LogWarning("Query on \"tcp_positions_std\" returned no rows; the standard cycle has no TCP positions");
+        }
         for (var i = 0; i < tcpPositionQueryResult.Count; i++)
         {
             for (var j = 0; j < tcpPositionQueryResult[i].Entries.Count; j++)
@@ -230,6 +243,18 @@
                 this.stdCycle.addNewTcpPosition(new Vector3(x_pos, y_pos, z_pos));
             }
         }
+        var stdJointRows = 0;
+        for (var i = 0; i < queryResult.Count; i++)
+        {
+            stdJointRows += queryResult[i].Entries.Count;
+        }
+        var stdTcpRows = 0;
+        for (var i = 0; i < tcpPositionQueryResult.Count; i++)
+        {
+            stdTcpRows += tcpPositionQueryResult[i].Entries.Count;
+        }
+        logLoadedCycle("standard cycle", stdJointRows, stdTcpRows);
+
         // Only the standard selection redirects currentCycle here; a selected cycle keeps what
         // loadCycle set.
         if (cycleToSimulate == -1)
@@ -252,6 +277,7 @@
             // Data set 0 accepts cycle numbers 0 to 9999, data set 1 only 0 to 4999.
             if (cycle < 0 || cycle > 9999)
             {
+                logSkippedCycle(cycle, 9999);
                 return;
             }
 
@@ -263,10 +289,17 @@
         {
             if (cycle < 0 || cycle > 4999)
             {
+                logSkippedCycle(cycle, 4999);
                 return;
             }
             tableName = getTableName(cycle, 0.25);
             tableNameTcpData = "tcp_positions_0.25";
+        }
+        else
+        {
+            // The queries below still run with empty table names; this only makes the cause
+            // visible.
+            Debug.LogWarning("Unknown data set " + dataSet + " for cycle " + cycle + "; table names stay empty");
         }
 
         var currentLoadedCycle = new ActionCycle();
@@ -277,7 +310,7 @@
 
         // The cycle number is inserted as a quoted string, so the stored cycle tag must match its
         // decimal text.
-        Debug.Log(cycle);
+        Debug.Log("Queried cycle " + cycle + " from \"" + tableName + "\", TCP table \"" + tableNameTcpData + "\"");
         
         for (var i = 0; i < queryResult.Count; i++)
         {
@@ -309,6 +342,18 @@
             }
         }
         
+        var jointRows = 0;
+        for (var i = 0; i < queryResult.Count; i++)
+        {
+            jointRows += queryResult[i].Entries.Count;
+        }
+        var tcpRows = 0;
+        for (var i = 0; i < tcpPositionQueryResult.Count; i++)
+        {
+            tcpRows += tcpPositionQueryResult[i].Entries.Count;
+        }
+        logLoadedCycle("cycle " + cycle + " (\"" + tableName + "\")", jointRows, tcpRows);
+
         // The loaded cycle becomes current only after both queries finish, so playback never sees
         // a half-filled cycle through this path.
         currentCycle = currentLoadedCycle;
@@ -359,6 +404,67 @@
         dataSet = gameObject.GetComponent<Settings>().dataSet;
     }
     
+    /// <summary>
+    /// Names the cycle playback reads, by the same rule as the snap and move methods.
+    /// </summary>
+    private string describeActiveCycle()
+    {
+        return cycleToSimulate == -1 ? "standard cycle" : "cycle " + cycleToSimulate;
+    }
+
+    /// <summary>
+    /// Explains an early return from loadCycle: -1 is the standard selection, anything else is out
+    /// of range for the data set.
+    /// </summary>
+    private void logSkippedCycle(int cycle, int maxCycle)
+    {
+        if (cycle == -1)
+        {
+            Debug.Log("Standard cycle selected; no cycle loaded from data set " + dataSet);
+        }
+        else
+        {
+            Debug.LogWarning("Cycle " + cycle + " is outside 0 to " + maxCycle + " for data set " + dataSet +
+                             "; nothing loaded, current cycle unchanged");
+        }
+    }
+
+    /// <summary>
+    /// Reports how many joint rows and TCP positions a load produced. Playback and TCP lookups read
+    /// steps 0 to 72, so fewer than 73 of either is flagged.
+    /// </summary>
+    private void logLoadedCycle(string label, int jointRows, int tcpRows)
+    {
+        Debug.Log("Loaded " + label + ": " + jointRows + " joint rows, " + tcpRows + " TCP positions");
+        if (jointRows < 73)
+        {
+            Debug.LogWarning(label + " has only " + jointRows + " joint rows; playback reads steps 0 to 72");
+        }
+        if (tcpRows < 73)
+        {
+            Debug.LogWarning(label + " has only " + tcpRows + " TCP positions; TCP lookups read steps 0 to 72");
+        }
+    }
+
+    /// <summary>
+    /// Writes the settings a start just copied from the Settings component and warns about step
+    /// timings Update cannot play back sensibly.
+    /// </summary>
+    private void logSettings()
+    {
+        Debug.Log("Settings: cycle " + cycleToSimulate + ", data set " + dataSet + ", step time " + stepTimeInSeconds +
+                  " s, speed multiplier " + speedMultiplier + ", error multiplier " + (isErrorMultiplierActive ? "on" : "off"));
+        if (speedMultiplier == 0)
+        {
+            Debug.LogWarning("Speed multiplier is 0; step boundaries stop firing, so playback will stall");
+        }
+        else if (stepTimeInSeconds / speedMultiplier <= 0)
+        {
+            Debug.LogWarning("Step interval " + (stepTimeInSeconds / speedMultiplier) +
+                             " s is not positive; a step boundary will fire every frame");
+        }
+    }
+
     /* Public methods */
 
     public async Task startNewCycle()
@@ -370,6 +476,7 @@
             gameObject.GetComponent<StatisticUpdater>().resetDeviation();
         }
         setSettings();
+        logSettings();
         // load current cycle
         await loadCycle(cycleToSimulate);
         await loadStdCycle();
@@ -377,6 +484,7 @@
         await Task.Delay(1000);
         // Update starts moving from the next frame; if currentStep is 0 it snaps to the first
         // pose.
+        Debug.Log("Starting playback of " + describeActiveCycle() + " at step " + currentStep);
         mode = MODE_RUNNING;
     }
 
@@ -446,7 +554,6 @@
         // Dividing the frame time by the step interval makes the sum of fractions over one
         // interval close to 1, so the arm reaches the next recorded pose as the boundary arrives.
         float stepFraction = time / (stepTimeInSeconds / speedMultiplier);
-        Debug.Log(currentStep);
 
         // Each axis delta is the recorded angle at currentStep minus the one before; currentStep
         // must be between 1 and the last recorded index.
